Every update log message looks the same to whoever receives it. A subscriber gets text and a time, so a failed step can only be told from routine progress by guessing at the wording. The console and the debug message box are all or nothing too. Callers should be able to say whether a message is information, a warning or an error, and subscribers should see that with each message. It should also be possible to limit the console and message box to the more serious messages. Existing calls must keep working, count as information, and appear everywhere they do today.

Today Write formats the text, hands the resulting string to OnEvent, and then looks at the Console switch. OnEvent wraps that string in a LogEventArgs and raises UpdateLogEvent. The event data stores the message and the moment it was created, and that is all. Nothing along the way records what sort of message it is, so the information is lost at the very first step, when the caller has only a format string to pass.

That matters because the program already mixes kinds. The updater writes progress such as a service starting, it also writes that a service is not installed, and a helper writes the message of a caught exception. All of these go through the same call and arrive in the same shape. A window that wants to colour failures, or a receiver that wants to keep only failures, has to search the text, which breaks as soon as someone rewords a message.

The built-in outputs have a related gap. Console and Debug are plain booleans: on means every message, off means none. A message box for each routine progress line is tiresome, and the only remedy at present is to switch the box off and lose the failures along with the noise.

I add a small enum, LogSeverity, with Information, Warning and Error in rising order, so that an ordinary comparison answers whether one message is at least as serious as another. Three values are enough for what the callers write. A finer scale would mostly give people more ways to disagree about which value fits.

The severity has to come from the caller, so there is a second Write that takes it as the first argument, ahead of the format string. The existing Write forwards to it with LogSeverity.Information. Putting the severity first keeps the two forms apart: current calls start with a string, which does not convert to the enum, so they still bind to the old form. Placing it after the format would be a trap, because the old signature accepts any object there and would silently treat the severity as a formatting argument.

An alternative is to encode the severity in the text, much as the updater already puts a prefix in front of its messages. I reject that, since it leaves subscribers parsing strings, which is the very thing I want to end, and it would alter the text they receive. A separate event per severity is no better: every receiver that wants the whole log would need several subscriptions, and those already attached to UpdateLogEvent would miss whatever moved elsewhere.

For the outputs I add MinimumSeverity to Log. Write raises the event first and then returns early when the message falls below that value, so the console check and the debug section after it are both skipped. The event deliberately ignores the limit. A subscriber now has the severity in hand and can filter for itself, whereas the console and the message box have no code of their own in which to decide. A file or window receiver can therefore keep the complete log while the console stays quiet.

Take a call that writes "{0} failed" with "download". At present the subscriber receives a LogEventArgs whose Message is "download failed", plus a TimeStamp, and nothing more. Under the new code the same call delivers the same Message with Severity set to Information. If the caller passes LogSeverity.Error in front, the Message is still "download failed" but Severity is Error, and the receiver can act on it without reading the words.

Now take a plain "starting" with Console on. At present it passes the Console check like any other message. With MinimumSeverity left at Information, the comparison asks whether Information is below Information, which is false, so it goes through just as before. With MinimumSeverity set to Warning, the event is still raised for "starting", but Write returns before the console check. A message written as Warning under that setting passes, because the limit is inclusive.

Compatibility also touches LogEventArgs, which is public and may be constructed elsewhere. I keep the constructor that takes only a message and chain it to a new one that takes the severity as well, defaulting to Information. Both routes set the time in one place. Severity has a private setter like the other two properties, so one subscriber cannot change what the next one sees. The comments on Console and Debug currently promise every log when switched on, and that stops being accurate once a limit can be set, so they need to mention it.

Formatting is left as it is. The text still goes through String.Format in both forms, so a message containing stray braces, which an exception text could well have, fails to format exactly as it does now. Formatting also has to happen before the limit is checked, because the event needs the finished text even when the console does not. The limit thus saves output rather than formatting work, which seems a fair price for subscribers getting everything.

Tests should pin down that the old Write yields Information with unchanged text, that each severity passed in arrives on the event, and that the one-argument LogEventArgs constructor reports Information. For the limit, I would redirect the console and check a message below, at and above MinimumSeverity, while confirming that the event fires in all three cases. Since Log is static, each test has to restore Console and MinimumSeverity and detach its handler, or the settings leak into the next one. The message box is best left out of automated tests, as it waits for someone to click it.

@@ -19,11 +19,14 @@
 		/// <param name="message">
 		/// A string to record in the log.
 		/// </param>
-		private static void OnEvent(string message)
+		/// <param name="severity">
+		/// How serious the message is.
+		/// </param>
+		private static void OnEvent(string message, LogSeverity severity)
 		{
 			if (UpdateLogEvent != null)
 			{
-				UpdateLogEvent(null, new LogEventArgs(message));
+				UpdateLogEvent(null, new LogEventArgs(message, severity));
 			}
 		}
 
@@ -39,8 +42,31 @@
 		/// </param>
 		public static void Write(string format, params System.Object[] args)
 		{
+			Write(LogSeverity.Information, format, args);
+		}
+
+		/// <summary>
+		/// Writes formatted log text of the given severity to the subscribed receivers.
+		/// </summary>
+		/// <param name="severity">
+		/// How serious the message is.
+		/// </param>
+		/// <param name="format">
+		/// A string to record in the log. You can include formatting items as well.
+		/// </param>
+		/// <param name="args">
+		/// You can include argument values to use with the formatting items in the <c>format</c> parameter.
+		/// </param>
+		public static void Write(LogSeverity severity, string format, params System.Object[] args)
+		{
 			String message = String.Format(format, args);
-			OnEvent(message);
+			OnEvent(message, severity);
+
+			// Subscribers can filter for themselves, the outputs below can not.
+			if (severity < MinimumSeverity)
+			{
+				return;
+			}
 
 			if (Console)
 			{
@@ -59,7 +85,8 @@
 		/// A value indicating whether the log should log to the console.
 		/// </summary>
 		/// <value>
-		/// <c>true</c> when logs should be written to the console; otherwise, <c>false</c>.
+		/// <c>true</c> when logs that reach <see cref="MelroLor.SharedObjects.Diag.Update.Log.MinimumSeverity"/>
+		/// should be written to the console; otherwise, <c>false</c>.
 		/// </value>
 		public static bool Console { get; set; }
 
@@ -67,9 +94,18 @@
 		/// A value indicating wether the log should message box in debugging build.
 		/// </summary>
 		/// <value>
-		/// <c>true</c> when logs should be shown in message box; otherwise, <c>false</c>.
+		/// <c>true</c> when logs that reach <see cref="MelroLor.SharedObjects.Diag.Update.Log.MinimumSeverity"/>
+		/// should be shown in message box; otherwise, <c>false</c>.
 		/// </value>
 		public static bool Debug { get; set; }
+
+		/// <summary>
+		/// The lowest severity shown in the console and the message box. The event is raised for every severity.
+		/// </summary>
+		/// <value>
+		/// The default is <c>LogSeverity.Information</c>, which lets every message through.
+		/// </value>
+		public static LogSeverity MinimumSeverity { get; set; } = LogSeverity.Information;
 
 		/// <summary>
 		/// Gets the updater prefix for the log message. This is <c>[Update] </c>.
@@ -79,6 +115,27 @@
 		/// character.
 		/// </value>
 		public static string Prefix { get; set; } = "[Update] ";
+	}
+
+	/// <summary>
+	/// Tells how serious a log message is, in rising order.
+	/// </summary>
+	public enum LogSeverity
+	{
+		/// <summary>
+		/// Normal progress. Also used for messages written without a severity.
+		/// </summary>
+		Information,
+
+		/// <summary>
+		/// Something unexpected that does not stop the work.
+		/// </summary>
+		Warning,
+
+		/// <summary>
+		/// A failure.
+		/// </summary>
+		Error
 	}
 
 	/// <summary>
@@ -93,10 +150,30 @@
 		/// Contains the message that will logged.
 		/// </param>
 		public LogEventArgs(string message)
+			: this(message, LogSeverity.Information)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MelroLor.SharedObjects.Diag.Update.LogEventArgs"/> class.
+		/// </summary>
+		/// <param name="message">
+		/// Contains the message that will be logged.
+		/// </param>
+		/// <param name="severity">
+		/// How serious the message is.
+		/// </param>
+		public LogEventArgs(string message, LogSeverity severity)
 		{
 			this.Message = message;
+			this.Severity = severity;
 			this.TimeStamp = DateTime.Now;
 		}
+
+		/// <summary>
+		/// Gets how serious the logged message is.
+		/// </summary>
+		public LogSeverity Severity { get; private set; }
 
 		/// <summary>
 		/// Gets the time the message was logged.
